The remote desktop state always tells whoever holds it to expire after thirty seconds. Code that builds this state cannot ask for a longer life when the sessions rarely change, or a shorter one when a fresh answer is needed soon. Let the code that fills in an instance choose its lifetime, from one second up to one hour, refuse values outside that range, and allow going back to the standard lifetime. Instances for which nobody chooses must keep expiring after thirty seconds, copies should keep the choice, and the serialized form must not change.

The lifetime of this state is decided in one place, the getter of ExpirationTimeInSeconds, and that getter returns the literal 30. It looks at nothing on the instance, so a device whose sessions hardly ever change is treated exactly like one where somebody is about to connect. The property is an override without a setter, so the code that builds an RDAgents has no way to influence the answer short of deriving another class from it.

What I want is a per-instance choice with the present value as the fallback. Deriving a class just to return another number would be heavy, and because the type is a data contract, a derived type could also bring known-type trouble wherever the state is serialized. Changing the literal to some other number would move the problem to other callers. So I keep the thirty seconds as a named constant and let an optional value on the instance take precedence over it.

The choice must stay out of the serialized form. The class carries both DataContract and Serializable, and these treat members differently. The data contract serializer writes only what is marked DataMember, so a private field without that attribute is left alone. Serialization based on Serializable takes every field, private ones included, so the new field also needs NonSerialized. With both covered, what is written stays as it is, and the receiving side simply sees an instance for which nobody has chosen.

That receiving side is also why the field is a nullable long and not a long initialised to 30. The data contract serializer creates objects without running constructors or field initialisers, so an initialised field would come back as 0 and the state would claim to expire at once. A nullable field comes back as null, and the getter then falls through to the default. The same holds for a field skipped because of NonSerialized. The price is that a choice made on one side of a service call does not travel to the other. I accept that, since carrying it across would mean a new contract member.

I expose the choice through two methods, SetExpirationTime and ResetExpirationTime, and not through a public property with a setter. The AsmxOpt name on the flags suggests that the type probably also passes through XML serialization in web services, and there a public read/write property is picked up whether or not it has DataMember. I could suppress that with an ignore attribute, but methods avoid the question altogether and need no extra import. Reading the effective value already works through ExpirationTimeInSeconds, so no second getter is needed.

The range needs limits at both ends. Zero or a negative number would describe a state that is already expired when it is stored, which is almost certainly a caller's mistake, so the minimum is one second. At the other end, whoever holds the state probably adds the seconds to a point in time, and something like long.MaxValue would be dangerous there. An hour is also about as long as a list of remote sessions can reasonably be trusted. Outside those limits I throw ArgumentOutOfRangeException and do not clamp, because silently turning a wrong value into a different lifetime would be hard to notice. The check comes before the assignment, so a refused call leaves any earlier choice in place.

Some values make this concrete. Today a fresh instance gives 30, and nothing done to that instance makes the getter give anything else. Under the new lines a fresh instance still gives 30. After SetExpirationTime(120) it gives 120, and after ResetExpirationTime it gives 30 again. SetExpirationTime(1) and SetExpirationTime(3600) are both accepted, since the comparison rejects only values below the minimum or above the maximum, while 0 and 3601 throw.

Clone needs no new code. MemberwiseClone copies every field, NonSerialized ones included, because that attribute concerns serialization only. A clone therefore starts with the same chosen lifetime, and since the field is a value, changing it later on one of the two does not affect the other. That differs from the two lists, which the copies share, so the comment in Clone should mention both. The summary at the top of the file calls the expiration thirty seconds without qualification, and it has to say that this is now the default.

A test should pin down the default of 30, a chosen value, the return to the default, and both limits with their neighbours just outside. It should also check that a refused value leaves the earlier choice untouched, and that a clone of an instance set to 120 reports 120 and keeps doing so after the original is reset. The most valuable case is a round trip through DataContractSerializer: the output for an instance with a chosen lifetime should equal the output without one, and the instance read back should report 30.

@@ -1,8 +1,8 @@
 /*
  * Cached remote desktop state for a device: its available sessions and credentials, the agent
  * versions, an error code and message, measurement settings, and optional feature flags. It
- * reports a thirty-second expiration through ExpirationTimeInSeconds, and Clone returns a shallow
- * copy.
+ * reports its expiration through ExpirationTimeInSeconds, thirty seconds unless another lifetime
+ * was chosen for the instance with SetExpirationTime. Clone returns a shallow copy.
  */
 using ELLEDEX.Monitor.Types.Integrations.ITGlue.Data;
 using System;
@@ -15,6 +15,17 @@
     [Serializable]
     public class RDAgents : State
     {
+        /// <summary>
+        /// Lifetime reported when none was chosen for the instance.
+        /// </summary>
+        public const long DefaultExpirationTimeInSeconds = 30;
+
+        /// <summary>
+        /// Shortest and longest lifetime that SetExpirationTime accepts.
+        /// </summary>
+        public const long MinExpirationTimeInSeconds = 1;
+        public const long MaxExpirationTimeInSeconds = 3600;
+
         [DataMember]
         public string RequestDeviceIdentifier;
 
@@ -69,18 +80,48 @@
         [DataMember(IsRequired=false, EmitDefaultValue=false)]
         public AsmxOpt<bool> AutoLoginEnabled;
 
+        // Local to this instance and never serialized. It is nullable because deserialization
+        // skips field initializers, and null must then still mean the default lifetime.
+        [NonSerialized]
+        private long? chosenExpirationTimeInSeconds;
+
         public override long ExpirationTimeInSeconds
         {
             get
             {
-                // Refresh every 30 seconds
-                return 30;
+                // Refresh every 30 seconds unless another lifetime was chosen
+                return chosenExpirationTimeInSeconds ?? DefaultExpirationTimeInSeconds;
             }
+        }
+
+        /// <summary>
+        /// Chooses the lifetime that ExpirationTimeInSeconds reports for this instance. The choice
+        /// is not serialized, so a deserialized instance reports the default again.
+        /// </summary>
+        public void SetExpirationTime(long seconds)
+        {
+            if (seconds < MinExpirationTimeInSeconds || seconds > MaxExpirationTimeInSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The expiration time must be between " + MinExpirationTimeInSeconds +
+                    " and " + MaxExpirationTimeInSeconds + " seconds.");
+            }
+
+            chosenExpirationTimeInSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Returns this instance to the default lifetime.
+        /// </summary>
+        public void ResetExpirationTime()
+        {
+            chosenExpirationTimeInSeconds = null;
         }
 
         public RDAgents Clone()
         {
-            // A shallow copy shares the sessions and credentials lists with this instance.
+            // A shallow copy shares the sessions and credentials lists with this instance. It
+            // starts with the same chosen lifetime, which can then be changed independently.
             return (RDAgents)this.MemberwiseClone();
         }
     }
